RealtimeDataCount counts every race for every accepted data type, even when several races on one day lead to the same JVRTOpen key. A form that opens each key once therefore gets too high a total. Let callers ask for repeated keys to count once, leaving existing calls unchanged.

RealtimeDataCount walks every race code and every data type config, and does result++ whenever JvdCheckedItem.Exists accepts the config's key. The race code itself plays no part in that condition, so the answer is simply races times accepted types. That is right if each pair is one item. But the forms derive the value they open with from GetJVRTOpenKey, which for most types keeps only the first eight characters of the race code, so races on the same day collapse into one key.

Take race codes 2023052805021211 and 2023052805021212 with one accepted type that is keyed by those eight characters. Today the count is 2, although both give 20230528. With the new distinctKeys argument set to true the count is 1. If that type uses the full race code instead, the keys differ and the count stays 2 either way. Two races on different days also still count as 2.

I prefer an overload with a flag to changing the existing total, because the forms already call the current signature and probably size their progress from it. The old form passes false and so keeps its result. Reusing GetJVRTOpenKey matters more than cutting the string here: the rule for which types take the full code then lives in one place. The remembered value has to include the data type's own key, otherwise two types sharing 20230528 would wrongly merge into one. A HashSet does this neatly, since Add returns false for a repeat, and it needs System.Collections.Generic.

With the flag on, a race code shorter than eight characters can make the key derivation throw, whereas plain counting never looks at the code; the short-circuit keeps that away from existing calls. The comment claiming that each race code adds the same amount needs qualifying too. A test should pin down the same-day, different-day and full-code cases, two day-keyed types on one day giving 2, and an empty race list giving 0. Whether a form should switch to the flag depends on whether its loop skips repeated keys, which still has to be checked.

@@ -4,6 +4,7 @@
  * the private constructor keeps the class from being instantiated.
  */
 using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Constants.Jravan;
 using Com.Zalvivel.Forms.Jravan.FormConfigs;
 using Com.Zalvivel.IO;
@@ -53,9 +54,26 @@
         public static int RealtimeDataCount(IDataShubetsuIdConfigs dataIdConfigs,
             RecordShubetsuIdConfigs recordIdConfigs, params string[] raceCodes)
         {
-            // Each race code adds the same amount, the number of configs in dataIdConfigs whose
-            // key passes JvdCheckedItem.Exists. For example, 3 race codes and 2 accepted keys give
-            // 6, and an empty raceCodes gives 0.
+            return RealtimeDataCount(dataIdConfigs, recordIdConfigs, false, raceCodes);
+        }
+
+        /// <summary>
+        ///  レースコードに紐づくリアルタイムデータの件数を求めます。重複するキーを1件と数えることもできます。
+        /// </summary>
+        /// <param name="dataIdConfigs">データ種別ID設定情報</param>
+        /// <param name="recordIdConfigs">レース情報条項設定情報</param>
+        /// <param name="distinctKeys">データ種別IDごとに重複するキーを1件と数える場合はtrue</param>
+        /// <param name="raceCodes">レースコード</param>
+        /// <returns>リアルタイムデータの件数</returns>
+        public static int RealtimeDataCount(IDataShubetsuIdConfigs dataIdConfigs,
+            RecordShubetsuIdConfigs recordIdConfigs, bool distinctKeys, params string[] raceCodes)
+        {
+            // With distinctKeys false, each race code adds the same amount, the number of configs in
+            // dataIdConfigs whose key passes JvdCheckedItem.Exists. For example, 3 race codes and 2
+            // accepted keys give 6, and an empty raceCodes gives 0. With distinctKeys true, race
+            // codes that GetJVRTOpenKey turns into the same key for a type (for most types their
+            // first eight characters) add only one for that type.
+            var countedKeys = new HashSet<string>(); // 数え終わったキー
             var result = 0; // リアルタイムデータの件数
 
             // データ種別ID設定情報とレースコード分ループする
@@ -63,7 +81,9 @@
             {
                 foreach (Config dataIdConfig in dataIdConfigs)
                 {
-                    if (JvdCheckedItem.Exists(dataIdConfig.Key, recordIdConfigs))
+                    if (JvdCheckedItem.Exists(dataIdConfig.Key, recordIdConfigs)
+                        && (!distinctKeys || countedKeys.Add(
+                            dataIdConfig.Key + "/" + GetJVRTOpenKey(dataIdConfig.Key, raceCode))))
                     {
                         result++;
                     }
